Icons for pieces built with a LODGroup come out wrong. Every detail level of the model is staged and drawn together, so the coarse meshes overlap the detailed one and the icon shows speckled, mixed shading from both. An icon should show the model as it looks up close: only its most detailed level, plus any parts that no LOD level controls.

Render walks every MeshRenderer under the template and copies each one that passes three checks onto the stage. The renderer and all transforms up to the template root must be active. It must have a mesh. It must not sit under a HousedBirdView. Nothing asks whether a LODGroup controls the renderer. In the game the LODGroup shows only one level at a time, but the stage copies are plain GameObjects with no LODGroup, so every level is drawn at once. Take a template whose group lists "wall_lod0" in LOD 0 and "wall_lod1" in LOD 1. Today both get copied to nearly the same place. The bounds barely change, but the two surfaces fight in the depth buffer, and the 256-pixel render turns into a patchwork of fine and coarse shading before it is averaged down. With the fix only "wall_lod0" gets copied and the icon shows the detailed mesh alone.

Before the renderer loop I build a set of renderers to leave out. For each LODGroup in the template, including those on inactive children, I add the renderers of LOD levels 1 and up. Then I take out any renderer that LOD 0 also lists, because a renderer shared by the near level and a far level is visible up close and belongs in the icon. Renderers that no level lists, such as decorations the group ignores, never enter the set and stay in. A disabled LODGroup makes Unity draw all of its renderers, so I skip such groups and let their levels through. That matches what the player sees. Null entries in a LOD's renderer array are ignored.

I could instead choose by naming convention, for example skipping names that end in a level number. The LODGroup data is the authoritative answer, and Unity exposes it directly through GetLODs, so reading it is more reliable and needs no guesswork about names. Another option is to stage a LODGroup onto the copies and force LOD 0 with ForceLOD. That means rebuilding the group's renderer references against the copies, which costs much more for the same result.

In the loop the check sits in the existing condition that already skips meshless and HousedBirdView renderers, and its comment gains the new case. The set holds Renderer references, and meshRenderer is passed straight in, so lookups match by identity with the template's own components. A template with no LODGroup ends up with an empty set and renders exactly as it does now. The null result when nothing usable remains is also unchanged. If only higher levels had meshes, Render still returns null and Get does not cache it.

A test should build a template with a LODGroup whose LOD 0 and LOD 1 hold separate mesh renderers and check that only LOD 0 is staged. It should add a renderer that both levels share and check that it stays. It should add one outside the group and check that it stays. It should disable the group and check that all three appear.

@@ -98,6 +98,33 @@
                 Bounds bounds = default;
                 bool haveBounds = false;
                 var root = template.transform;
+                // Renderers that an enabled LODGroup shows only at lower detail levels. Drawing
+                // them as well would stack every level of the model on top of the first one.
+                var lowerLods = new HashSet<Renderer>();
+                foreach (LODGroup group in template.GetComponentsInChildren<LODGroup>(true))
+                {
+                    LOD[] lods = group.GetLODs();
+                    if (!group.enabled || lods.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    for (int level = 1; level < lods.Length; level++)
+                    {
+                        foreach (Renderer lodRenderer in lods[level].renderers)
+                        {
+                            if (lodRenderer != null) lowerLods.Add(lodRenderer);
+                        }
+                    }
+
+                    // A renderer shared with the most detailed level is visible up close, so it
+                    // stays in the icon.
+                    foreach (Renderer lodRenderer in lods[0].renderers)
+                    {
+                        if (lodRenderer != null) lowerLods.Remove(lodRenderer);
+                    }
+                }
+
                 foreach (MeshRenderer meshRenderer in template.GetComponentsInChildren<MeshRenderer>(true))
                 {
                     // Skips disabled renderers and those under an inactive object between them and
@@ -108,9 +135,10 @@
                     }
 
                     MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
-                    // Renderers without a mesh, or under a HousedBirdView, are left out of the
-                    // icon.
+                    // Renderers without a mesh, under a HousedBirdView, or used only by lower LOD
+                    // levels are left out of the icon.
                     if (meshFilter == null || meshFilter.sharedMesh == null
+                        || lowerLods.Contains(meshRenderer)
                         || meshRenderer.GetComponentInParent<HousedBirdView>() != null)
                     {
                         continue;
